Report expressions can use Visual Basic names for the signed integer types, but not for the unsigned ones. Long.Parse is understood while ULong.Parse is not, and there are no counterparts to CShort, CInt and CLng for unsigned values, nor one to CByte for signed bytes. An author who writes these ordinary Visual Basic names gets an unknown function. Please make UShort.Parse, UInteger.Parse and ULong.Parse work, with or without the System. prefix, along with CSByte, CUShort, CUInt and CULng, bare or qualified with Conversion. Names that resolve today must keep behaving as they do.

FindSingleArgumentFunction turns a function name from an expression into a delegate, or into null when the name matches no label. Its value to a report author lies in which spellings it knows. For the signed integers it knows two families: the framework names and the Visual Basic keyword names. The comment above the INT64 parse entry says so, and also admits that the unsigned parse entries have no such alias and need the UINT spelling. That admission is the gap I want to close.

The cause is simply missing labels. The entry for UINT16.PARSE carries that name and its SYSTEM. form, and nothing else, and the UINT32 and UINT64 entries are built the same way. The conversion group has the same hole: CBYTE goes to ConversionFunctions.CByte and the next entry is CSNG, with no place for CSBYTE, CUSHORT, CUINT or CULNG. These are standard Visual Basic conversion names, so someone used to CShort or CInt will naturally try them.

Take "UShort.Parse" as an example. The labels are in upper case and the documented example "Math.Sqrt" resolves, so the text is compared as "USHORT.PARSE". Under the present lines neither "SYSTEM.UINT16.PARSE" nor "UINT16.PARSE" equals that, and the lookup yields null. With the new labels it lands on the UINT16 entry and yields the delegate that calls ConversionFunctions2.StaticMethods.UInt16Parse. "UInt16.Parse" reaches exactly the same lambda, so the two spellings cannot drift apart.

Now take "CUShort" applied to 40000. Today the name yields null, so there is nothing to invoke. CShort is no substitute, because a signed 16-bit value stops at 32767, while an unsigned one runs to 65535 and holds 40000 comfortably. Under the new lines the name yields a delegate that hands the value to ConversionFunctions2.ToUInt16, which should return 40000 as an unsigned 16-bit value.

For parsing, extra labels on the existing entries are the right shape. The INT64 entry already stacks SYSTEM.INT64, INT64 and SYSTEM.LONG spellings over one body, so USHORT, UINTEGER and ULONG follow an established habit. I keep the SYSTEM. form for each alias as well. System.ULong is not a real framework type name, but neither is System.Long, which is accepted already, and treating the unsigned side more strictly would just be another asymmetry to remember.

For the conversions I have to choose a helper. The group forwards to ConversionFunctions, and by analogy I might call a CUShort there. I have no grounds to assume such a method exists, and writing new conversion logic for four types would duplicate what ConversionFunctions2 offers through ToSByte, ToUInt16, ToUInt32 and ToUInt64. Forwarding to those keeps the lookup a plain table of names, and it makes CUINT agree with TOUINT32 by construction.

That choice has a cost I want to state openly. The two helper classes may treat awkward input differently, for example text that is not a number, a null, or a value outside the range. So CUInt of a bad value might not fail in the same manner as CInt of the same value. That still has to be checked in the helpers. I consider it acceptable, since the result at least matches the Convert spelling of the same type, and I put the routing in a comment so nobody expects otherwise.

Another way would be to rewrite the names before matching, turning USHORT into UINT16 and so on with string replacement. I reject it. It would touch every lookup, including names that already resolve, and a careless replacement could alter text that merely contains one of those words. Explicit labels have no effect on any other name, and the compiler rejects a duplicate label, so a clash with an existing entry cannot slip in unnoticed.

The four conversions are distinct entries placed between CBYTE and CSNG, so the numeric conversion names sit together. I accept only the CONVERSION.-qualified and bare forms, because the comment on that group says there is no SYSTEM. form, and I see no reason to break that rule. The signed byte gets its conversion name here but no parse alias; the parse part of this work concerns only the three unsigned types.

Two comments become false and have to change with the code. The one above INT64 can no longer say that the unsigned entries lack an alias. The one introducing the conversion group says everything there forwards to ConversionFunctions rather than ConversionFunctions2, so it needs to name the four exceptions. I also extend the summary of the method, since that is where a reader looks to learn which spellings are understood.

Callers see one difference: these names now produce a delegate where they produced null. The evaluator tests the result of this lookup against null, next to a similar test for properties, and it also asks a separate lookup for functions with several arguments. No caller has to change for that. If a report defines its own function called CUInt, the built-in one might now take precedence, depending on the order in which the evaluator looks; that is worth checking. The signature and the null result for other unknown names are as before.

A test should pin the names first. Each of the seven functions should yield a non-null delegate in every accepted spelling, in mixed case as well as upper case, and "Sqr" should still yield null. Then it should compare results: ULong.Parse against UInt64.Parse for a text such as "18446744073709551615", the largest unsigned 64-bit value, and CUShort against Convert.ToUInt16 for 40000. A value of -5 through CSByte is also useful, because it would expose an accidental route to the unsigned byte helper.

@@ -21,7 +21,9 @@
         /// result type is Func&lt;Variant, Variant&gt;. An entry such as ROUND or FORMATNUMBER here
         /// therefore covers just the call with a single argument. For example, "Math.Sqrt" yields a
         /// delegate that passes its argument to MathFunctions.SquareRoot, while "Sqr" matches no
-        /// label and yields null.
+        /// label and yields null. The integer types can be written by their framework names or by
+        /// their Visual Basic names, so "UInt16.Parse" and "UShort.Parse" yield delegates that
+        /// call the same helper, and "CUShort" is known beside "CShort".
         /// </summary>
         static public Func<GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant> FindSingleArgumentFunction(string fn)
         {
@@ -449,8 +451,9 @@
                         return ConversionFunctions2.StaticMethods.Int32Parse(x);
                     };
                     break;
-                // LONG is accepted as an alias of INT64. The unsigned parse entries below have no
-                // such alias and need the UINT spelling.
+                // LONG is accepted as an alias of INT64. The unsigned parse entries below follow
+                // the same scheme, with USHORT, UINTEGER and ULONG as the aliases of UINT16,
+                // UINT32 and UINT64.
                 case "SYSTEM.INT64.PARSE":
                 case "INT64.PARSE":
                 case "SYSTEM.LONG.PARSE":
@@ -462,6 +465,8 @@
                     break;
                 case "SYSTEM.UINT16.PARSE":
                 case "UINT16.PARSE":
+                case "SYSTEM.USHORT.PARSE":
+                case "USHORT.PARSE":
                     func = (x) =>
                     {
                         return ConversionFunctions2.StaticMethods.UInt16Parse(x);
@@ -469,6 +474,8 @@
                     break;
                 case "SYSTEM.UINT32.PARSE":
                 case "UINT32.PARSE":
+                case "SYSTEM.UINTEGER.PARSE":
+                case "UINTEGER.PARSE":
                     func = (x) =>
                     {
                         return ConversionFunctions2.StaticMethods.UInt32Parse(x);
@@ -476,6 +483,8 @@
                     break;
                 case "SYSTEM.UINT64.PARSE":
                 case "UINT64.PARSE":
+                case "SYSTEM.ULONG.PARSE":
+                case "ULONG.PARSE":
                     func = (x) =>
                     {
                         return ConversionFunctions2.StaticMethods.UInt64Parse(x);
@@ -566,9 +575,10 @@
                     };
                     break;
                 // Conversion functions have no SYSTEM. form: only CONVERSION.-qualified and bare
-                // names match. They forward to ConversionFunctions rather than
+                // names match. Most forward to ConversionFunctions rather than
                 // ConversionFunctions2, so CINT and TOINT32 are separate entries reaching separate
-                // helpers.
+                // helpers. The exceptions are CSBYTE, CUSHORT, CUINT and CULNG, which forward to
+                // ConversionFunctions2.
                 case "CONVERSION.CBOOL":
                 case "CBOOL":
                     func = (x) =>
@@ -684,6 +694,39 @@
                     func = (x) =>
                     {
                         return ConversionFunctions.CByte(x);
+                    };
+                    break;
+                // CSBYTE and the unsigned conversions CUSHORT, CUINT and CULNG use the
+                // ConversionFunctions2 helper for their type. CUINT and TOUINT32 therefore give
+                // the same result for the same value, and so do the other three pairs.
+                case "CONVERSION.CSBYTE":
+                case "CSBYTE":
+                    func = (x) =>
+                    {
+                        return ConversionFunctions2.ToSByte(x);
+                    };
+                    break;
+                case "CONVERSION.CUSHORT":
+                case "CUSHORT":
+                    func = (x) =>
+                    {
+                        return ConversionFunctions2.ToUInt16(x);
+                    };
+                    break;
+                // CUINT is the 32-bit conversion, the counterpart of CINT. Its parse alias is
+                // spelled UINTEGER, as the Visual Basic type name is.
+                case "CONVERSION.CUINT":
+                case "CUINT":
+                    func = (x) =>
+                    {
+                        return ConversionFunctions2.ToUInt32(x);
+                    };
+                    break;
+                case "CONVERSION.CULNG":
+                case "CULNG":
+                    func = (x) =>
+                    {
+                        return ConversionFunctions2.ToUInt64(x);
                     };
                     break;
                 case "CONVERSION.CSNG":
